The drain methods on a bag can only empty it completely. When a caller wants to move a limited batch, such as filling an existing buffer with at most a few items or handing only a handful of items to a handler per tick, the choices are poor. They can drain everything, or they can build a fresh list with Draw and copy it over.

Both the collection drain and the action drain should accept a maximum count. They should move no more than that many items and stop quietly if the bag runs out first. A negative maximum should be rejected.

Today there are two drain flavours. One drains into an `ICollection<T>` destination and the other into an `Action<T>`. Both loop on `bag.TryGet(out var item)` until it returns false. That makes them unbounded by design: whatever is in the bag when the loop starts, and whatever shows up while it runs, ends up in the destination. The only bounded way out of the bag is `Draw(count)`, which goes through `bag.Get(count)` and always allocates a new `List<T>`. It probably also has its own rules about asking for more than is present, which a caller topping up a buffer does not want to depend on.

The gap is a bounded drain that keeps the drain semantics. It should reuse the caller's collection or callback, take what is there up to a limit, and never complain that fewer items were available. Examples are a worker that processes at most N items per pass, or a caller filling a fixed-size batch.

I am adding overloads rather than an optional parameter on the existing methods. Adding an optional `maxCount` would change the existing signatures, and callers compiled against them would break. Overloads leave `DrainTo(destination)` and `DrainTo(action)` exactly as they are, with the same loops and return values. The new overloads take `int maxCount` as a second argument.

Overload resolution between the generic collection overload and the action overload already works for the one-argument pair. Adding an `int` to both keeps the same shape. A lambda cannot infer `TCollection`, and an `Action<T>` fails the `ICollection<T>` constraint, so the split is unchanged.

I considered having the unbounded overloads delegate to the bounded ones with `int.MaxValue`. That would quietly cap a drain that today has no cap, so the existing loops stay as they are.

The order inside the loop condition matters most. The check `drained < maxCount` comes before `bag.TryGet(...)`, and `&&` short-circuits. So once the limit is reached, no further item is pulled out of the bag. If the order were reversed, the loop would take one item, see the limit was hit, and drop that item on the floor. It would be gone from the bag and never reach the destination. I am putting a comment on this in the collection overload, because it is easy to "tidy" the condition the wrong way round.

Edge cases follow directly from that condition:
- A `maxCount` of 0 touches nothing and returns the destination or the bag unchanged.
- If the bag holds fewer items than `maxCount`, `TryGet` ends the loop early, just as in the unbounded drains, and nothing throws.
- A negative `maxCount` is meaningless and would otherwise behave like 0. That hides a caller bug, so it throws through `ArgumentOutOfRangeException.ThrowIfNegative`. The check runs after the null checks and before any item is moved.

Return values mirror the unbounded pair. The collection overload returns the destination and the action overload returns the bag. In the bounded case the bag is no longer necessarily empty afterwards. So I am changing the comment above the action drain, which talks about chaining "on the emptied bag". The new wording says chaining applies to both action overloads and that only the unbounded one empties the bag. The class remarks say these methods "transfer all remaining elements" and need the bounded case mentioned too. I am also noting the new count check in the summary on the extension block, next to the null-check note.

Take a bag holding five items a, b, c, d, e and an empty list. Today `bag.DrainTo(list)` leaves the list with all five and the bag empty, and there is no way to stop at three short of `Draw(3)` and a copy. With the new overload, `bag.DrainTo(list, 3)` leaves three items in the list and two in the bag. A second `bag.DrainTo(list, 3)` adds the remaining two and returns without throwing. A further call adds nothing. The same applies to `bag.DrainTo(x => handled.Add(x), 3)`, except that the bag is returned for chaining.

Tests should pin several things. A bounded drain over more items than the limit moves exactly the limit and leaves the rest. A bounded drain over fewer items moves them all without throwing. `maxCount` of 0 moves nothing. A negative count throws `ArgumentOutOfRangeException` with nothing moved. The total across the destination and the bag after a drain that hits the limit equals the starting count, which is what catches a reordered loop condition. Null bag and null destination or action should still throw `ArgumentNullException` on the new overloads.

@@ -7,14 +7,16 @@
 /// cref="Bag{T}"/> structure.
 /// </summary>
 /// <remarks>The BagCollectionExtensions class offers methods to draw elements from a <see
-/// cref="Bag{T}"/> into a new collection or to transfer all remaining elements into an existing collection.
+/// cref="Bag{T}"/> into a new collection or to transfer all remaining elements, or at most a given number of them,
+/// into an existing collection or an action.
 /// These methods are useful for scenarios where elements need to be efficiently moved or copied from a bag to other
 /// collections.</remarks>
 public static class BagCollectionExtensions
 {
     /// <summary>
     /// The receiver is a parameter, so each member checks it for null itself; calling an extension
-    /// on a null reference does not throw by its own.
+    /// on a null reference does not throw by its own. The bounded drains also reject a negative
+    /// maximum count before any item leaves the bag.
     /// </summary>
     extension<T>(Bag<T> bag)
     {
@@ -51,7 +53,28 @@
             return destination;
         }
 
-        // Returns the bag rather than the action, so calls can be chained on the emptied bag.
+        // Moves at most maxCount items; stops early, without throwing, when the bag runs empty.
+        public TCollection DrainTo<TCollection>(TCollection destination, int maxCount)
+            where TCollection : ICollection<T>
+        {
+            ArgumentNullException.ThrowIfNull(bag);
+            ArgumentNullException.ThrowIfNull(destination);
+            ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
+            // The count is checked before TryGet, so reaching the limit never takes an item out of
+            // the bag that the destination does not receive.
+            var drained = 0;
+            while (drained < maxCount && bag.TryGet(out var item))
+            {
+                destination.Add(item);
+                drained++;
+            }
+
+            return destination;
+        }
+
+        // Both action overloads return the bag rather than the action, so calls can be chained on
+        // it; this one leaves the bag empty.
         public Bag<T> DrainTo(Action<T> action)
         {
             ArgumentNullException.ThrowIfNull(bag);
@@ -60,6 +83,23 @@
             while (bag.TryGet(out var item))
             {
                 action(item);
+            }
+
+            return bag;
+        }
+
+        // Leaves whatever lies beyond maxCount in the bag for later calls.
+        public Bag<T> DrainTo(Action<T> action, int maxCount)
+        {
+            ArgumentNullException.ThrowIfNull(bag);
+            ArgumentNullException.ThrowIfNull(action);
+            ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
+            var drained = 0;
+            while (drained < maxCount && bag.TryGet(out var item))
+            {
+                action(item);
+                drained++;
             }
 
             return bag;
